A chart series can be selected through a bound command, but no command lets the user deselect it again. A click on an already selected series should be able to clear its selection. The existing select command must keep working exactly as it does today.

SetSelectedCommand runs SetSelected, which always assigns true to IsSelected. Bound to a click, it only works in one direction: on an unselected series the flag goes from false to true, and on a selected one it goes from true to true, so the second click achieves nothing. The highlight side is more flexible, since its command is a DelegateCommand over a nullable bool and a binding can probably pass false. Selection has no counterpart to that.

I add a separate ToggleSelectedCommand, backed by a ToggleSelected method that assigns the negation of IsSelected. With IsSelected false it gives true, the same as SetSelected; with IsSelected true it gives false, where SetSelected leaves true. The tempting alternative is to give SetSelectedCommand a nullable bool parameter like its highlight neighbour. That command ignores whatever parameter a binding sends now, and a typed one could reject a value that is harmless today. It would also force the view to work out the wanted state itself. A second command leaves existing bindings alone and reads the state where it lives.

Both directions go through the IsSelected property and not its backing field, so whatever the setter does for notification and for the owning chart also applies here. The case that deserves care is deselecting: only this series' flag is cleared, and the chart's SelectedSeries keeps its value. I state that in the method's comment, because someone reading SelectedSeries after a toggle could otherwise be surprised. Clearing it on the chart as well would depend on the chart accepting null, which would have to be checked first.

The box-whisker, input, columns, comparison and method series view models all derive from this class, so they gain the command without further work. A test should execute the command twice on an unselected series and expect true, then false, and should execute SetSelectedCommand twice and expect true both times.

@@ -72,6 +72,10 @@
         public ICommand SetHighlightedCommand => _setHighlightedCommand;
         public ICommand SetSelectedCommand => _setSelectedCommand;
 
+        // For bindings where a second click on the series should deselect it again;
+        // SetSelectedCommand only ever selects.
+        public ICommand ToggleSelectedCommand { get; }
+
         #endregion
 
         #region public functions
@@ -82,6 +86,7 @@
             Adapter = adapter;
             _setHighlightedCommand = new DelegateCommand<bool?>(SetHighlighted);
             _setSelectedCommand = new DelegateCommand(SetSelected);
+            ToggleSelectedCommand = new DelegateCommand(ToggleSelected);
         }
 
         /// <summary>
@@ -98,6 +103,16 @@
 
         public void SetSelected() => IsSelected = true;
 
+        /// <summary>
+        /// Selects the series when it is not selected and deselects it when it is. Both directions
+        /// are applied through IsSelected, so deselecting only clears the flag of this series and
+        /// leaves the chart's SelectedSeries as it is.
+        /// </summary>
+        public void ToggleSelected()
+        {
+            IsSelected = !IsSelected;
+        }
+
         #endregion
 
         #region Unlink
